The "pick a system to copy onto the USB stick" page only ever shows four rows. When a category has more than four USB-capable images, the click handling on this page gives no way to reach the rest, and nothing tells the user that more entries exist. Users should be able to page through the whole list from the page itself, and see which part of it they are looking at. The visible window should also never point past the end of the list after the list is rebuilt.

The system-pick page draws its list in `DrawUsbSysPick` as four 64-pixel rows starting at y 224, and each row shows item `_usbSysScroll + k`. `OnUsbSysPickClick` hit-tests the same four rectangles. The click handler only ever sets `_usbSysScroll` back to 0, on a tab switch and on entering the page through `EnterUsbMakeSelect`. So from this page's own input the user sees items 0 to 3 and nothing beyond. Take a category with seven flagged entries: items 4, 5 and 6 are never drawn and can never be selected. The page gives no hint that they exist. "制作U盘带系统" then only works with one of the first four.

The number four is also written out twice, once in each loop. Those two loops must agree, or clicks land on the wrong item. I will give the page size one name, `USBSYS_ROWS`, and use it in both loops. Then paging and drawing cannot drift apart. The existing comments describing "four rows" stay true, because the value is still 4.

For navigation I will add two small arrow buttons and a position counter. A keyboard or wheel handler is the other option the code hints at, but this page is driven entirely by `OnUsbSysPickClick`. A mouse-only user must be able to reach every entry with clicks alone. The page has free space for this. Row titles end at x 670, the size line ends at 690, and the radio circle spans 706 to 724. The strip from about 730 to 800 is empty in every row. I will put an up arrow at (744, 228, 40, 24), inside the first row, and a down arrow at (744, 452, 40, 24), which ends at 476, inside the last row (448 to 512? no: the fourth row is 416 to 480). A counter such as "4-7/7" goes in the middle of that strip at y 344. None of these overlap the radio or the text.

The arrows sit inside row rectangles, so the click handler must test them before the rows. An arrow is drawn only when there is somewhere to go: up when `_usbSysScroll > 0`, down when the scroll is below the maximum. The click test uses exactly the same conditions. A click where no arrow is drawn falls through to the row test, as it does today, so selecting a row by clicking its right edge still works when no arrow is shown. When the list has four or fewer entries, neither arrow nor counter appears and the page looks exactly as before.

Each arrow click moves the window by a whole page and clamps. The maximum scroll is `Math.Max(0, Count - USBSYS_ROWS)`. With seven entries that maximum is 3. From scroll 0, a down click gives `Math.Min(3, 0 + 4)` = 3, showing items 3 to 6 with the counter "4-7/7". An up click then gives `Math.Max(0, 3 - 4)` = 0 and "1-4/7" again. With nine entries, down goes 0, then 4, then 5. The last window is always full rather than showing a lone trailing row.

Scrolling leaves `_usbSysSel` and `_usbSysEntry` alone. An entry chosen on one page stays chosen when the user looks at another, and "制作U盘带系统" still acts on it. This matches how the selection already survives repaints.

There is a second gap the paging makes worse. `BuildUsbSysList` clamps `_usbSysSel` when the list shrinks but never clamps `_usbSysScroll`. The list is rebuilt from other places too, for example after a local PE or ISO step, probably without resetting the scroll. If a user had paged to scroll 4 and the rebuilt list has three entries, the draw loop would stop at once. The list would look empty, but the empty-list message would not show, because `Count` is not 0. I will clamp the scroll in `BuildUsbSysList` right after the list is filled, before the early return for an empty list, so an empty list also ends at scroll 0. In that example the scroll becomes 0 and the three entries appear.

I keep the arrow drawing in a small static helper. It fills the button with a light tint and a filled triangle in the same blue the back button uses. The page's colours stay consistent, and `DrawUsbSysPick` does not grow another nested block. The counter uses `ClrTextGray` at 8 points, the same as the size line, so it reads as secondary information.

Nothing outside the page changes. `OnUsbSysPickClick` keeps its signature, the input code still routes page 5 clicks to it, and `BuildUsbSysList` can still be called at any time. Tests should pin down several cases. With seven entries, the first down click shows items 3 to 6, and a second click at the down arrow's place selects item 6 instead of scrolling. An up click at scroll 0 falls through to selecting row 0. A rebuild that shrinks the list below the current scroll brings the entries back into view. With four or fewer entries, no arrow or counter appears.

@@ -40,6 +40,13 @@
         /// burst of arrival and removal messages leads to a single scan.
         /// </summary>
         private const int USBSCAN_MS = 900;
+        /// <summary>
+        /// Number of system rows the pick page shows at once, and the two arrow buttons at the
+        /// right edge of the first and last row that move the visible window by one page.
+        /// </summary>
+        private const int USBSYS_ROWS = 4;
+        private static readonly Rectangle RcUsbSysUp = new Rectangle(744, 228, 40, 24);
+        private static readonly Rectangle RcUsbSysDown = new Rectangle(744, 452, 40, 24);
         /// <summary>
         /// Drive letters the user has ticked; RebuildUsbSummary checks each device's Letter against
         /// this set.
@@ -515,11 +522,28 @@
             if (_config == null || _cat < 0 || _cat >= _cats.Length || _cats[_cat] == null) return;
             foreach (OsEntry e in _cats[_cat])
                 if (e.UsbCatFlag && e.Links != null && e.Links.Links != null && e.Links.Links.Count > 0) _usbSysList.Add(e);
+            // The visible window is pulled back inside the new list, so a shorter list never
+            // leaves the page scrolled past its last entry.
+            if (_usbSysScroll > UsbSysMaxScroll()) _usbSysScroll = UsbSysMaxScroll();
+            if (_usbSysScroll < 0) _usbSysScroll = 0;
             // An empty list clears both the selected index and the selected entry, so the
             // make-with-system button cannot act on a stale choice.
             if (_usbSysList.Count == 0) { _usbSysSel = -1; _usbSysEntry = null; return; }
             // A selection beyond the new list length is reset to -1.
             if (_usbSysSel >= _usbSysList.Count) _usbSysSel = -1;
+        }
+        private int UsbSysMaxScroll()
+        {
+            return Math.Max(0, _usbSysList.Count - USBSYS_ROWS);
+        }
+        private static void DrawUsbSysArrow(Graphics g, Rectangle r, bool up)
+        {
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(235, 241, 247))) g.FillRectangle(bg, r);
+            int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
+            Point[] tri = up
+                ? new Point[] { new Point(cx - 7, cy + 4), new Point(cx + 7, cy + 4), new Point(cx, cy - 4) }
+                : new Point[] { new Point(cx - 7, cy - 4), new Point(cx + 7, cy - 4), new Point(cx, cy + 4) };
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(0, 102, 204))) g.FillPolygon(b, tri);
         }
         private void EnterUsbMakeSelect()
         {
@@ -557,7 +581,7 @@
             List<OsEntry> lst = _usbSysList;
             // Only four rows are shown, starting at _usbSysScroll. Example: with scroll 2, k = 1
             // draws item 3 at y 288 to 352.
-            for (int k = 0; k < 4; k++)
+            for (int k = 0; k < USBSYS_ROWS; k++)
             {
                 int idx = _usbSysScroll + k;
                 if (idx >= lst.Count) break;
@@ -601,6 +625,16 @@
                     using (SolidBrush rdot = new SolidBrush(Color.FromArgb(43, 138, 92)))
                         g.FillEllipse(rdot, rr.X + 4, rr.Y + 4, rr.Width - 8, rr.Height - 8);
             }
+            // Arrows appear only in a direction that has more rows, and the counter shows the
+            // visible range. Example: seven entries at scroll 3 give "4-7/7".
+            if (lst.Count > USBSYS_ROWS)
+            {
+                if (_usbSysScroll > 0) DrawUsbSysArrow(g, RcUsbSysUp, true);
+                if (_usbSysScroll < UsbSysMaxScroll()) DrawUsbSysArrow(g, RcUsbSysDown, false);
+                int last = Math.Min(lst.Count, _usbSysScroll + USBSYS_ROWS);
+                DrawText(g, (_usbSysScroll + 1) + "-" + last + "/" + lst.Count, new Rectangle(724, 344, 76, 16),
+                    ClrTextGray, 8f, TextFormatFlags.HorizontalCenter);
+            }
             // The empty-list message is drawn only when the category has no usable entries.
             if (lst.Count == 0)
                 DrawText(g, "该分类下暂无系统镜像(请联网加载配置或切换分类)", new Rectangle(0, 360, 800, 30), ClrTextGray, 12f, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -626,7 +660,13 @@
                 if (new Rectangle(tabX + ci * 104, 178, 88, 26).Contains(p))
                 { if (_cat != ci) { _cat = ci; _usbSysScroll = 0; _usbSysSel = -1; _usbSysEntry = null; BuildUsbSysList(); Invalidate(RcContent); } return; }
             }
-            for (int k = 0; k < 4; k++)
+            // The arrows lie inside the first and last rows, so they are tested before the rows,
+            // and only while they are drawn; otherwise the click selects the row as before.
+            if (_usbSysScroll > 0 && RcUsbSysUp.Contains(p))
+            { _usbSysScroll = Math.Max(0, _usbSysScroll - USBSYS_ROWS); Invalidate(RcContent); return; }
+            if (_usbSysScroll < UsbSysMaxScroll() && RcUsbSysDown.Contains(p))
+            { _usbSysScroll = Math.Min(UsbSysMaxScroll(), _usbSysScroll + USBSYS_ROWS); Invalidate(RcContent); return; }
+            for (int k = 0; k < USBSYS_ROWS; k++)
             {
                 int idx = _usbSysScroll + k;
                 if (idx >= _usbSysList.Count) break;
